Event buttons lose the event meant for their slot. Showing a new event or updating a slot only affects buttons that are awake at that moment, so a call made before the button exists does nothing, and a button that is destroyed and built again comes back empty. When several buttons share a slot, only the first one changes.

A slot's current event should appear on every button of that slot, including ones that wake later, unless its offer is outside its window or its bundle is gone. Callers also need ClearSlot(int slot) to withdraw a slot's event, even while no button for it is alive.

The two static entry points, ShowEventForSlot and UpdateSlot, both walk the instances list and act on the first button whose slot matches, then break. The list is filled in Awake and emptied in OnDestroy, so it only knows the buttons alive at the moment of the call. The outcome therefore depends on timing: if the event arrives before the button wakes, the loop finds nothing and the information is gone without a trace.

The second half of the same problem is the break. The comment on instances says openly that a later button sharing a slot is never reached. Nothing in the class prevents two buttons from carrying the same slot number, and when they do, one of them stays out of date. I treat both as one defect: the event belongs to the slot, but the code hands it to whichever single button happens to be around.

Take ShowEventForSlot(2, "spring") with an empty instances list. Under the present lines the loop runs zero times and the call returns; when a button with slot 2 wakes afterwards, Awake adds it to the list and does nothing more. Under the new lines the call stores a state for slot 2 holding no offer and the name "spring", and when the button wakes it finds that state, takes the name and shows the new-event sprite.

Now take two live buttons that both have slot 1, and an offer whose Revision is 1. Today UpdateSlot loads the offer into the one at index 0 and breaks, so the one at index 1 keeps whatever it had. With the break gone, both receive the offer. For a slot with exactly one live button, the loop does the same work on that button as before.

The memory is a dictionary from slot number to a small immutable state: either an offer, or a new-event name with a null offer. I prefer one record per slot to two separate dictionaries, because an offer and a bare name replace each other, and a single entry cannot hold both by accident. It is also bounded, since each slot keeps only its latest event. The cost is that a remembered offer stays referenced for as long as the entry exists.

An alternative is to keep destroyed buttons around, or to make callers wait until a button has registered. The first fights the engine's object lifetime, and the second pushes a timing rule onto every caller of a static method that looks as if it always works. Keeping the record next to the registry leaves the existing signatures alone.

LoadedEvent has a public setter, so other code can assign it directly. If that path ignored the memory, setting null would hide a button whose event then returns with the next button to wake. So the setter writes the memory too: an offer is stored under the button's own slot, and null removes the entry. Assigning it still changes only that one button; if two share a slot and one is set to null by hand, the other keeps its display but the slot is forgotten for later arrivals. ClearSlot is the call that treats them together.

This makes the order inside ShowEventForSlot matter. SetNewEvent clears LoadedEvent first, which now also drops the slot's entry, so a name stored before the loop would be wiped by the first matching button. I store it after the loop and say why in a comment. UpdateSlot has no such trap, because loading the offer writes the same offer back, so it can record the offer before the loop.

OnDestroy needs the opposite care. It currently sets LoadedEvent to null, and with the new setter that would erase the slot's event exactly when it has to survive. I detach the OnPointGained handler from the offer directly, clear the field, and still deactivate the object before leaving the list. A destroyed button then stops listening to the offer as it does today, while the entry stays for its successor.

Restoring a bare name should not go through SetNewEvent, because that hides the object and then activates it again. Doing this from inside Awake, while the object is itself being activated, is something I would rather not depend on. I split the part that sets the name and sprite into its own method. The live path still hides and reactivates as before, and the waking path only runs the second half, where SetActive(true) finds the object already active.

Time may have passed between storing an offer and restoring it. An offer outside its window should not appear on a fresh button, and the header says the sprite comes from the offer's asset bundle, which may have been unloaded meanwhile. The restore step therefore checks IsWithinWindow and that the bundle is not null before loading; Unity's own comparison also treats an unloaded bundle as null. If either check fails, the button is left as it woke. I keep the entry in that case, because an offer outside its window may simply not have started, and a button waking later can still use it. A button that woke too early does not pick the offer up by itself; it needs another update.

A memory that outlives its buttons also needs a way to be emptied without one. Setting LoadedEvent to null requires an instance, which is no help when none is alive. ClearSlot removes the entry and then hides every live button of the slot through the setter. Calling it for a slot that holds nothing is harmless, since removing an absent key does nothing.

Two assumptions about other code still have to be checked. The slot is read during Awake, so it must be set by then; it is probably assigned in the editor, but a button created from a prefab and given its slot afterwards would look up the wrong entry. Also, any code that sets LoadedEvent to null merely to hide buttons at startup would now discard the remembered event, and that button would behave as it does today.

Tests should pin the behaviour at the slot level. A name given before any button exists must appear on one that wakes later, and an offer must survive destroying and recreating its button, with only the new button reacting to gained points. Two buttons sharing a slot must both change. An offer outside its window must not be restored, and after ClearSlot, or after setting LoadedEvent to null, a new button must come up without the old event. The ordering trap deserves its own case: show a name while a button is alive, destroy it, and expect the name on the replacement.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static registry of every live event button so static calls can reach the button for a
- * given slot. ShowEventForSlot puts a button into the new-event state with a name, and UpdateSlot
- * loads a timed offer into the button whose slot equals the offer's Revision. Loading an offer
+ * Keeps a static registry of every live event button so static calls can reach the buttons for a
+ * given slot. ShowEventForSlot puts them into the new-event state with a name, UpdateSlot loads a
+ * timed offer into every button whose slot equals the offer's Revision, and ClearSlot withdraws
+ * either. Each slot's last event is remembered for buttons that wake later. Loading an offer
  * moves the point-gained subscription to it, takes the button sprite from the offer's asset bundle
  * and shows the button. Clicking then opens the event or, with nothing loaded, a message box whose
  * first button starts Popup through showPopupChecker.
@@ -31,14 +32,34 @@
 	private CoroutineRunner showPopupChecker;
 
 	/// <summary>
-	/// Filled in Awake and emptied in OnDestroy. Both lookups stop at the first button with a
-	/// matching slot, so any later button sharing that slot is never reached.
+	/// Filled in Awake and emptied in OnDestroy. Several buttons may share a slot, and the static
+	/// calls reach all of them.
 	/// </summary>
 	private static List<RemoteEventButtonGUI> instances;
 
+	/// <summary>
+	/// The last event given to each slot, kept whether or not a button for it is alive. Awake reads
+	/// it, and OnDestroy leaves it alone so the event survives the button.
+	/// </summary>
+	private static Dictionary<int, SlotState> slotStates;
+
+	private sealed class SlotState
+	{
+		// Null when the slot holds a new event that has only a name so far.
+		public readonly TimedOffer offer;
+		public readonly string newEventName;
+
+		public SlotState(TimedOffer offer, string newEventName)
+		{
+			this.offer = offer;
+			this.newEventName = newEventName;
+		}
+	}
+
 	static RemoteEventButtonGUI()
 	{
 		RemoteEventButtonGUI.instances = new List<RemoteEventButtonGUI>(4);
+		RemoteEventButtonGUI.slotStates = new Dictionary<int, SlotState>(4);
 	}
 
 	public static IList<RemoteEventButtonGUI> AllButtons
@@ -57,6 +78,17 @@
 		}
 		set
 		{
+			// The slot follows what its button is given, so a button that wakes later neither
+			// misses this offer nor brings back one that was cleared here.
+			if (value != null)
+			{
+				slotStates[this.slot] = new SlotState(value, null);
+			}
+			else
+			{
+				slotStates.Remove(this.slot);
+			}
+
 			// The old offer's OnPointGained handler is removed before switching, so only the
 			// current offer triggers the effect. Setting null also hides the button.
 			if (this.loadedEvent != null)
@@ -93,34 +125,78 @@
 			if (instances[i].slot == slot)
 			{
 				instances[i].SetNewEvent(name);
-				break;
-			}
-		}
+			}
+		}
+
+		// Stored after the loop, because SetNewEvent clears LoadedEvent and with it the slot.
+		slotStates[slot] = new SlotState(null, name);
 	}
 
 	public static void UpdateSlot(TimedOffer offer)
 	{
+		slotStates[offer.Revision] = new SlotState(offer, null);
+
 		for (int i = 0; i < instances.Count; i++)
 		{
 			if (instances[i].slot == offer.Revision)
 			{
 				instances[i].LoadEvent(offer);
-				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws whatever event the slot holds: hides its live buttons and forgets the event, so
+	/// no button that wakes later shows it.
+	/// </summary>
+	public static void ClearSlot(int slot)
+	{
+		slotStates.Remove(slot);
+
+		for (int i = 0; i < instances.Count; i++)
+		{
+			if (instances[i].slot == slot)
+			{
+				instances[i].LoadedEvent = null;
 			}
 		}
 	}
 
 	private void SetNewEvent(string name)
 	{
-		// Clearing LoadedEvent first detaches from any offer and hides the button, so the code
-		// below reactivates it with the new-event sprite.
+		// Clearing LoadedEvent first detaches from any offer and hides the button, so
+		// ShowNewEvent reactivates it with the new-event sprite.
 		this.LoadedEvent = null;
+		ShowNewEvent(name);
+	}
+
+	private void ShowNewEvent(string name)
+	{
 		this.newEventName = name;
 		this.image.sprite = this.newEventSprite;
 		this.image.SetNativeSize();
 		gameObject.SetActive(true);
 	}
 
+	private void RestoreSlotEvent()
+	{
+		SlotState state;
+		if (!slotStates.TryGetValue(this.slot, out state))
+		{
+			return;
+		}
+
+		if (state.offer == null)
+		{
+			ShowNewEvent(state.newEventName);
+		}
+		// The offer may have run out, or its bundle been unloaded, while no button was alive.
+		else if (state.offer.IsWithinWindow() && (AssetBundle)state.offer.Bundle != null)
+		{
+			LoadEvent(state.offer);
+		}
+	}
+
 	private void LoadEvent(TimedOffer offer)
 	{
 		this.LoadedEvent = offer;
@@ -133,12 +209,21 @@
 		base.Awake();
 		this.showPopupChecker = new CoroutineRunner(this);
 		instances.Add(this);
+		RestoreSlotEvent();
 	}
 
 	[Lifecycle]
 	private void OnDestroy()
 	{
-		this.LoadedEvent = null;
+		// Detached by hand: clearing LoadedEvent would also forget the slot's event, which has
+		// to outlive this button.
+		if (this.loadedEvent != null)
+		{
+			this.loadedEvent.RemoveChanged(new EventHandler(OnPointGained));
+			this.loadedEvent = null;
+		}
+
+		gameObject.SetActive(false);
 		instances.Remove(this);
 	}
 
